A result number that matches no member of FrErrorCode converts to a nameless value today. Code that switches on the member or displays it then has nothing to recognise, even though the enum already has UnknownErrorCode. We want a supported way to turn a number from the register into a named member, with UnknownErrorCode as the answer when nothing matches. The same should be possible for a value that has already been cast. Existing members, their numbers and the behaviour of plain casts must stay as they are, and the comments should describe the new situation correctly.

FrErrorCode is a plain enum over int, and its numbers come from outside the program. In C#, a cast from int to an enum never checks that a member exists, so any number gets through. The comment on UnknownErrorCode says as much: it is only the member at 309, and an unmatched number becomes a bare value with no name. The name suggests a fallback, but nothing provides one.

Unmatched numbers are easy to hit, because the enum has deliberate gaps. FrNotPersonalized is 61 and the next member is NotThermoHeadVal at 70, so 62 to 69 have no name. The sequential block ends with PrinterNotReady at 323, and 324 has none either. If the register or its driver reports one of these, a switch over the members falls through, and ToString yields only digits. The gaps are right in themselves, since a member filling one has to use the register's own number. Padding them with invented members would be the wrong cure.

I want the fallback to sit beside the enum, since that is where the set of valid numbers is defined. An enum cannot hold methods, so a small static class in the same namespace is the natural home. Its main method takes the int and asks Enum.IsDefined whether a member carries it. If so, the method returns that member, and otherwise it returns UnknownErrorCode. The alternative is a hand-written switch or a few range checks, but either would repeat the numbers and go stale as soon as someone adds a member. Enum.IsDefined follows the declaration by itself. It does cost more than a cast, but a result code should arrive about once per device command, so I accept that.

A second entry point covers values that have already been cast. The FrDutyResult constructor, for example, takes an FrErrorCode as its result code rather than an int, so a nameless value can travel quite far before anyone looks at it. An extension method on the enum lets such code normalise what it holds without going back to the raw number. It passes the underlying int to the first method, so there is only one rule to keep correct.

Two inputs show the difference. For 65, a plain cast gives a nameless value that prints as 65, while the new conversion gives UnknownErrorCode, which is 309. For 308, the cast gives CashboxNotAvaliable, and the conversion gives the same member. Negative numbers need no special branch, because the lookup works on the declared values and not on a range.

One limit deserves to be written down. Once 65 has become UnknownErrorCode, the number 65 is gone, and the result looks the same as a genuinely received 309. I considered returning an extra flag to tell the two apart, but a caller who needs that already has the input and can compare it. The method's comment therefore says to keep the raw number if it will be needed for diagnosis.

Nothing changes for existing callers. No member is added, renamed or renumbered, casts work as before, and code that returns FrErrorCode.PortError still returns the same value. The conversion is opt-in, so places that cast raw numbers today probably need a follow-up to adopt it. Two comments do have to move with the code. The one on UnknownErrorCode would be wrong in saying that nothing makes it a catch-all, and the one about the gaps should say what now happens to a number that lands in one. The file also needs the System namespace for Enum.

A test should pin down that every declared member survives the conversion unchanged, ideally by looping over Enum.GetValues so that future members are covered too. It should also check that 65 and 324 both give UnknownErrorCode, that 309 gives UnknownErrorCode as an ordinary match, and that the extension method agrees with the int version for a value cast from 65. A last assertion that a direct cast of 65 still holds 65 would guard the promise that casts are untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace welbeTra.Core.Units.Fr.Enums
 {
 	/// <summary>
@@ -298,8 +300,9 @@
 		FrNotPersonalized = 61,
 
 		/// <summary>
-		/// The gaps between explicit values are intentional. Any member added to fill a gap must
-		/// take exactly the number the register uses for that condition.
+		/// The gaps between explicit values are intentional. FrErrorCodeConverter turns a number
+		/// that falls into a gap into UnknownErrorCode. Any member added to fill a gap must take
+		/// exactly the number the register uses for that condition.
 		/// </summary>
 		NotThermoHeadVal = 70,
 
@@ -353,9 +356,9 @@
 		NotSupported = 307,
 		CashboxNotAvaliable = 308,
 		/// <summary>
-		/// UnknownErrorCode is just one member of the sequence at 309. Nothing in this enum makes
-		/// it a catch-all, so an unmatched number still converts to a bare FrErrorCode value with
-		/// no name.
+		/// UnknownErrorCode is the member of the sequence at 309, and also the result that
+		/// FrErrorCodeConverter gives for a number no member carries. A plain cast does not do
+		/// this: it still turns an unmatched number into a bare FrErrorCode value with no name.
 		/// </summary>
 		UnknownErrorCode = 309,
 		WritingRestricted = 310,
@@ -377,4 +380,34 @@
 		/// </summary>
 		PrinterNotReady = 323
 	}
+
+	/// <summary>
+	/// Converts numbers exchanged with the register into named FrErrorCode members.
+	/// </summary>
+	public static class FrErrorCodeConverter
+	{
+		/// <summary>
+		/// Returns the member that carries the given number, or UnknownErrorCode when there is
+		/// none. The unmatched number is not kept in the result, so a caller that needs it for
+		/// diagnosis must hold on to it.
+		/// </summary>
+		public static FrErrorCode FromNumber(int number)
+		{
+			if (Enum.IsDefined(typeof(FrErrorCode), number))
+			{
+				return (FrErrorCode)number;
+			}
+
+			return FrErrorCode.UnknownErrorCode;
+		}
+
+		/// <summary>
+		/// Applies the same rule to a value that has already been cast: a named member is
+		/// returned as is, a value with no name becomes UnknownErrorCode.
+		/// </summary>
+		public static FrErrorCode OrUnknown(this FrErrorCode code)
+		{
+			return FromNumber((int)code);
+		}
+	}
 }
